The size-column setting shows each column by its caption and turns the chosen caption back into a column name. When two visible columns share a caption, the list shows the same text twice and either choice gives the first column, so the second cannot be selected. A column without a caption shows as a blank entry. Every offered column should have a readable text of its own that leads back to that column. Columns with a caption of their own should look as they do now, stored values should stay plain column names, and a bare shared caption should still resolve to the first column.

The converter sits between a stored column name and a text that a person reads. ConvertTo looks up the column by name and returns its Caption, and ConvertFrom looks up a column by Caption and returns its Name. That round trip only holds if captions are unique, and nothing here ensures that. The comment in ConvertFrom even admits it: if two columns share a caption, the first one wins.

Take two visible columns, Sum2022 and Sum2023, both captioned "Amount". Today ConvertTo gives "Amount" for either name, and ConvertFrom gives Sum2022 for "Amount". The user sees two identical entries, and whichever is picked, the text converts to Sum2022. A setting that already holds Sum2023 displays as "Amount" too, so nothing tells the user which column is in use, and converting that text back silently switches it to the other one. The converter is attached by a TypeConverter attribute in SizingPropertiesSurrogate, so this is probably what a property grid user meets directly.

A missing caption is the same fault in another form. ConvertTo returns the null or empty caption as it is, so the entry is blank. With a null caption, an empty string coming back does not equal null, and ConvertFrom finds nothing at all. The user needs a readable text here just as much, and the column's name is the only other thing to show.

The information is lost in ConvertTo, so ConvertFrom alone cannot repair it: once both columns have become "Amount", no lookup can tell them apart. Showing the bare name for every column would be unambiguous but would throw away the captions people recognise. I therefore keep the caption wherever it is unique, and add the name in brackets only where it is shared. Both columns in the example get the longer text, giving "Amount (Sum2022)" and "Amount (Sum2023)". Leaving the first as plain "Amount" would still make the reader guess what that entry means.

Both directions have to agree on the text, so I compute it in one place, GetDisplayedColumns, which returns each column paired with its text. ConvertTo selects the text by name, and ConvertFrom selects the name by text. With the new lines, ConvertFrom on "Amount (Sum2023)" gives Sum2023. The list has to be built as a whole because a column's text depends on the captions of the others. It is rebuilt on each call, which fits the existing habit of reading the columns afresh and avoids stale texts if the columns change.

The composed text can itself clash. Suppose a third column is captioned "Amount (Sum2023)". That caption is unique, so it has to stay as it is, and the second column needs something else. I start the set of taken texts with every caption and keep appending the name until the text is free, which makes the second column "Amount (Sum2023) (Sum2023)". It is ugly, but it is distinct, and the loop must end because each round makes the text longer while the set is finite. The same loop covers a captionless column whose name equals another column's caption.

ConvertFrom should still accept what it accepts today. A bare "Amount" may come from code that passes captions, so I match on either the displayed text or the caption. This brings in no new ambiguity: a composed text never equals any caption, because all captions are taken from the start. So "Amount" still gives Sum2022, and a full text finds only its own column. A name that matches no column still converts to null, and the stored value remains the bare name, so saved settings need no migration.

Null captions need some care in the helper. ToLookup accepts a null key where a dictionary would throw, and HashSet accepts a null element, so collecting captions before checking them is safe. I treat Caption and Name as strings, which they almost certainly are given how they are used, but the build will confirm that. I also assume that names are unique within the list; ConvertTo already depends on this by taking the first match.

Tests should pin the round trip: for every listed name, ConvertFrom of the ConvertTo text returns that same name. The useful column sets are unique captions, where the text must equal the caption exactly, two columns sharing one, a third captioned like a composed text, and columns with null and empty captions. Beyond the round trip, I would check that a bare shared caption gives the first column, that an unknown name gives null, and that a missing context still yields an empty result rather than an exception.

@@ -3,6 +3,9 @@
  * only the visible columns that the edited SizingPropertiesSurrogate's size-column property
  * exposes. Every method reads the column list afresh from the context, and with no context or a
  * different instance type that list is empty.
+ *
+ * A column is displayed by its caption if no other column has the same one. Columns that share a
+ * caption are displayed as "caption (name)", columns without a caption by their name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
 {
 	public class SizeValueDataColumnConverter : StringConverter
 	{
+		/// <summary>
+		/// A column together with the text that stands for it in the editor.
+		/// </summary>
+		class DisplayedColumn
+		{
+			public DisplayedColumn(Column column, string text)
+			{
+				Column = column;
+				Text = text;
+			}
+
+			public Column Column { get; }
+			public string Text { get; }
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			var columnNames = GetColumns(context).Select(_c => _c.Name).ToArray();
@@ -40,9 +58,9 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				// Maps a name to its caption; a name with no matching column yields null, not the
-				// name itself.
-				var result = GetColumns(context).Where(_c => object.Equals(_c.Name, value)).Select(_cc => _cc.Caption).FirstOrDefault();
+				// Maps a name to its displayed text; a name with no matching column yields null, not
+				// the name itself.
+				var result = GetDisplayedColumns(context).Where(_d => object.Equals(_d.Column.Name, value)).Select(_d => _d.Text).FirstOrDefault();
 				return result;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -51,8 +69,11 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 
-			// Maps a caption back to its name; if two columns share a caption, the first one wins.
-			var result = GetColumns(context).Where(_c => object.Equals(_c.Caption, value)).Select(_cc => _cc.Name).FirstOrDefault();
+			// Maps a displayed text back to its name. A bare caption is accepted too; if two columns
+			// share it, the first one wins.
+			var result = GetDisplayedColumns(context)
+				.Where(_d => object.Equals(_d.Text, value) || object.Equals(_d.Column.Caption, value))
+				.Select(_d => _d.Column.Name).FirstOrDefault();
 			return result;
 
 		}
@@ -62,6 +83,36 @@
 			var sizeSurrogate = context?.Instance as SizingPropertiesSurrogate;
 			if (sizeSurrogate == null) return null;
 			return sizeSurrogate.SizeColumnNameProperty;
+		}
+
+		/// <summary>
+		/// Pairs every available column with a displayed text that no other column has.
+		/// </summary>
+		List<DisplayedColumn> GetDisplayedColumns(ITypeDescriptorContext context)
+		{
+			var columns = GetColumns(context).ToList();
+			var byCaption = columns.ToLookup(_c => _c.Caption);
+			// All captions count as taken, so a composed text never equals the caption of a column.
+			var takenTexts = new HashSet<string>(columns.Select(_c => _c.Caption));
+			var result = new List<DisplayedColumn>();
+
+			foreach (var column in columns)
+			{
+				var text = column.Caption;
+				if (string.IsNullOrEmpty(text) || byCaption[text].Count() > 1)
+				{
+					text = string.IsNullOrEmpty(text) ? column.Name : AppendName(text, column);
+					while (!takenTexts.Add(text)) text = AppendName(text, column);
+				}
+				result.Add(new DisplayedColumn(column, text));
+			}
+
+			return result;
+		}
+
+		static string AppendName(string text, Column column)
+		{
+			return string.Format("{0} ({1})", text, column.Name);
 		}
 
 		IEnumerable<Column> GetColumns(ITypeDescriptorContext context)
